The shop's Initialize loads each gold pack's count and dollar price from the stored Currency data, but it writes them into the public fields by reflection after the view's bindings are already set up. Those writes skip the change notification that the rest of the view uses, so anything bound to the pack fields can keep showing the inspector defaults (100 gold, 2.99) instead of the configured values. A renamed field also fails only at runtime. The loaded counts and prices should reach whatever displays them, and a mistyped field name should fail at compile time.

Initialize calls base.Initialize() first and then runs a loop over six packs. In each pass it builds a field name as a string, "Golds_" + (i + 1) + "_Num" and "Golds_" + (i + 1), looks the field up with GetType().GetField and assigns it with FieldInfo.SetValue. The value comes from StaticStore<Currency>.Load().Infos[i], either count or price_dollars. The store is loaded twice in every pass, so twelve times in all.

The same class changes state elsewhere in another way. OnViewEnabled and BuyDoubleCallback do not assign ItemBg1.Src directly. They call the view's own SetValue(() => ItemBg1.Src, "ach_item_bg_2"). That is how a UReact view tells its bindings that a value has changed. The class carries [RequireComponent(typeof(ViewBinding))], so its public members are meant to be bound into the markup, and the pack counts and prices are the obvious things for a shop to display.

FieldInfo.SetValue is plain reflection. It changes the field's storage and notifies nobody. Because the loop runs after base.Initialize(), the bindings are probably already in place and have probably already read the inspector defaults, which are 100 for every Golds_n_Num and 2.99 for every Golds_n. The fields then take the configured values, but the labels are not told. They probably keep the defaults until something else refreshes them, and nothing in this class does so for these fields. The Buy methods read Golds_n_Num directly, so the amount granted is correct, but the player is likely shown a different number from the one they receive.

The reflection has a second weakness, already noted in the comment above the loop. The field names are strings. If someone renames Golds_3_Num, the code still compiles. GetField then returns null, and the SetValue call on it throws a NullReferenceException the first time the shop initializes. A mistyped literal fails the same way. Nothing catches this before runtime.

The fix is to write each of the twelve values through the view's own SetValue with a member lambda, exactly as the class already does for ItemBg1.Src. I get the notification, and the field references become real symbols that the compiler checks. A renamed field then fails to build instead of failing in the player's hands.

I also considered keeping the loop and, after the reflection writes, calling some refresh on the binding. Nothing in this class calls such a refresh, and I don't want to guess at a ViewBinding API the file has never used. Building an expression tree from the FieldInfo inside the loop would keep the string lookup and its runtime failure, just in more code. Six explicit pairs are longer than the loop, but every line is plain and matches the pattern the class already follows. So I write them out.

I load the store once into a local, infos, and index it six times. Today every read calls Load(). If Load hands back the same data on each call, one load gives the same values. If it rebuilds from storage, one load means all twelve values come from one consistent read instead of possibly mixed ones. Either way the values are the same in normal use. I use var for the local because I don't want to depend on whether Infos is an array or a list. Indexing works the same for both.

Type inference needs care. The view's SetValue takes a member lambda and a value. With () => Golds_1_Num and infos[0].count, the field type has to agree with count's type. The current code already forces this. FieldInfo.SetValue with a boxed long into an int field throws an ArgumentException, and the same goes for a boxed double into a float field. So if the shop initializes at all today, count is an int and price_dollars is a float. The lambda writes need the same thing, and if it ever stopped being true the compiler would say so.

The order of writes stays as it is: pack 1 count, pack 1 price, then pack 2, up to pack 6. Golds_Double is still not written and keeps its inspector value, and the comment still says so. If Infos has fewer than six entries, the indexer still throws, just as Infos[i] does today, so that behaviour and its exception are unchanged. I keep that line in the comment. I drop the sentence about GetField returning null, because it no longer applies.

The header comment says Initialize copies each pack's count and price into the public fields. That is still true, but I add that the values go through the view's SetValue so bound elements see them. That is the point of the change, and the next reader should not go back to a raw assignment.

Here is a concrete case. Suppose Infos[0] holds count 500 and price_dollars 1.99. Today, after Initialize, shop.Golds_1_Num is 500 and shop.Golds_1 is 1.99, but a label bound to them probably still reads 100 and 2.99 because nothing notified it. Buy1 then grants 500. With the change, both fields end up at the same values, and the bound labels also get the change and read 500 and 1.99. If Infos[3] holds count 12000, today the fourth pack's label likely says 100 while Buy4 grants 12000. After the change it says 12000.

Callers are not affected. The tests read shop.Golds_1_Num after Buy1 and compare it with MoneyModel.Instance.Golds and with ShowMoney.Current.CountLabel.Text. The field keeps its name, its type and the value it held before. GameContext only uses Shop.Current and BuyDoubleCallback, and neither changes. The other views switch to "Shop" by id, which does not depend on Initialize. The SKUs, the purchase calls and the logged dollar labels in the Buy methods are left exactly as they are.

A test should initialize the shop against a Currency store whose first entries differ from the inspector defaults. It should then check that each Golds_n_Num and Golds_n field equals the matching Infos entry. It should also check that a bound element, such as a label bound to Golds_1_Num, shows the loaded count and not 100. The second check is the one that fails today and passes after the change. A further check that Golds_Double still holds its inspector value after Initialize would pin down that it was left alone.

@@ -1,6 +1,7 @@
 /*
  * Shop view that sells a double-income upgrade and six gold packs. Initialize copies each pack's
- * gold count and dollar price from the stored Currency data into the public fields. OnViewEnabled
+ * gold count and dollar price from the stored Currency data into the public fields, writing them
+ * through the view's SetValue so that bound elements see the loaded values. OnViewEnabled
  * shows the upgrade as owned or buyable from GameContext.Instance.DoubleIncome, and the static
  * Current refers to this view only between enable and disable. Each Buy method plays the button
  * sound, updates GameContext, starts the platform purchase for its SKU and logs a dollar label, in
@@ -39,15 +40,24 @@
     {
         base.Initialize();
 
-        for (int i = 0; i < 6; i++)
-        {
-            // Fields are found by name, so i = 0 writes Infos[0].count into Golds_1_Num and
-            // Infos[0].price_dollars into Golds_1. Renaming a field makes GetField return null and
-            // SetValue throw, and Infos needs at least six entries. Golds_Double is never written
-            // here and keeps its inspector value.
-            GetType().GetField("Golds_" + (i + 1) + "_Num").SetValue(this, StaticStore<Currency>.Load().Infos[i].count);
-            GetType().GetField("Golds_" + (i + 1)).SetValue(this, StaticStore<Currency>.Load().Infos[i].price_dollars);
-        }
+        // Each value goes through SetValue, like ItemBg1.Src below, so bindings set up by
+        // base.Initialize are notified instead of keeping the inspector defaults. Infos[0] feeds
+        // Golds_1_Num and Golds_1, up to Infos[5] for pack 6, so Infos needs at least six entries.
+        // Golds_Double is never written here and keeps its inspector value.
+        var infos = StaticStore<Currency>.Load().Infos;
+
+        SetValue(() => Golds_1_Num, infos[0].count);
+        SetValue(() => Golds_1, infos[0].price_dollars);
+        SetValue(() => Golds_2_Num, infos[1].count);
+        SetValue(() => Golds_2, infos[1].price_dollars);
+        SetValue(() => Golds_3_Num, infos[2].count);
+        SetValue(() => Golds_3, infos[2].price_dollars);
+        SetValue(() => Golds_4_Num, infos[3].count);
+        SetValue(() => Golds_4, infos[3].price_dollars);
+        SetValue(() => Golds_5_Num, infos[4].count);
+        SetValue(() => Golds_5, infos[4].price_dollars);
+        SetValue(() => Golds_6_Num, infos[5].count);
+        SetValue(() => Golds_6, infos[5].price_dollars);
     }
 
     public override void OnViewEnabled()
